The example host decides in two separate ways what counts as a trigger or a button step. Main looks each step up with its own field and method queries, while the usage text builds its lists from different queries. The two only agree by coincidence. For example, a public static parameterless method declared on GameManager can be pressed as a step but never appears in the usage text. Main and the usage text should share a single definition of triggers and buttons, so that every accepted step is listed and every listed step is accepted.

Today Main resolves a step with two lookups that run before it even checks whether the step is a number. It searches Scene.fields by name to get a FieldInfo called flag. It also asks typeof(GameManager).GetMethod(step, Type.EmptyTypes) for a MethodInfo called method. Later, the branches filter these results: flag counts only when its FieldType is bool, and method counts only when its DeclaringType is GameManager. Usage builds its lists independently. Flags are the bool fields of Scene.fields. Buttons come from GetMethods with Instance | Public | DeclaredOnly, keeping those with no parameters.

So there are two descriptions of one idea, and they differ. GetMethod(string, Type[]) searches public instance and static methods, and the DeclaringType check keeps anything GameManager declares, including a static one. Usage asks only for instance methods. A public static parameterless method on GameManager is therefore a working step that the usage text never mentions. Nothing ties the two together, so a later change to either side can widen the gap without anyone noticing.

I want one place that says what a trigger is and what a button is, read by both Main and Usage. That means two static arrays on Program. The first is triggers: Scene.fields filtered to bool. The second is buttons: the parameterless methods from GetMethods with Instance | Static | Public | DeclaredOnly. Main then matches a step by name against these arrays, and Usage prints their names.

For buttons I include Static rather than keeping Usage's instance-only filter. With the instance-only filter, Main would start rejecting static methods that it accepts today, and a working invocation would become an exit code of 2. With Static, Main accepts exactly what it accepts now, and only the usage text grows to name the methods it already accepted. DeclaredOnly does the job of the old DeclaringType check. Inherited members such as ToString stay out, and an override declared in GameManager stays in, as it does today.

The other approach the code suggests is to keep Main's reflection calls and derive Usage's lists from them. That doesn't work well, because GetMethod answers a single-name question and can't enumerate. The arrays also have a practical benefit: the reflection runs once in Program's type initializer instead of once per step. The initializer reads Scene.fields from another class. That is fine because Scene's own static array is initialised when first touched.

The branch order has to stay as it is: a number, then Escape, then a trigger, then a button. The lookups can stay where they are, before the number check. Only their sources change, and the branches now just test for null. The local names become trigger and button. The old local method would have been shadowed by the lambda parameter I now use, and the new names match the wording of the usage text. The comment that spoke of "a bool field" says "a trigger" now. The Scene.fields doc comment, which names "the step lookup in Main, Usage" as direct readers, needs to say that those two read it through the shared trigger list.

Some examples. With the step "1.5", the float parse succeeds before either lookup matters, so 90 frames run both before and after the change. With "ToString", the old code finds Object.ToString, the DeclaringType check fails, and Usage returns 2. The new code doesn't find it in buttons because of DeclaredOnly, and again Usage returns 2. With "truck", the old code finds a GameObject field, which fails the bool test, and GetMethod returns null, so the result is 2. The new code finds no trigger and no button, so the result is also 2. A bool field name sets the field to true and runs one frame in both versions.

For the edge cases, field and method names can't collide inside one C# class, so checking triggers before buttons is never ambiguous. A static method and an instance method can't both be parameterless with the same name, so FirstOrDefault over buttons can't pick the wrong one. Invoke(manager, null) on a static method ignores the target, just as it did when GetMethod returned that method. Property getters count as parameterless methods in both the old and new versions. They were accepted and listed before, and they still are.

Nothing outside Program needs to change. Build, Report and the test helper that calls Scene.Build don't touch these lookups. Usage still prints the same two header lines in the same format. Its lists differ only when GameManager declares a public static parameterless method, and then the difference is the point of the change. The System.Collections.Generic import remains in use elsewhere, so the imports stay as they are.

A test should state the agreement directly, since Main is public and returns 2 for any step it rejects. For each name that the usage text lists as a trigger or a button, Main given that name as a step should return 0. For a name such as "ToString", or a non-bool field like "truck", Main should return 2. The test should also check that each trigger name leaves the matching bool field true after the step's frame, unless the frame's Update resets it.

@@ -10,9 +10,9 @@
 public static class Scene
 {
 	/// <summary>
-	/// Public instance fields declared on GameManager itself, not inherited ones. Build, the step
-	/// lookup in Main, Usage and Report all read this one array, so it decides what gets built,
-	/// which flags can be triggered and what is reported.
+	/// Public instance fields declared on GameManager itself, not inherited ones. Build, Report
+	/// and the trigger list that Main and Usage share all read this one array, so it decides what
+	/// gets built, which flags can be triggered and what is reported.
 	/// </summary>
 	public static readonly FieldInfo[] fields = typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 
@@ -125,6 +125,20 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The bool fields of GameManager. A step naming one sets it to true before the next frame.
+	/// Main matches steps against this array and Usage lists it, so both agree on what a trigger
+	/// is.
+	/// </summary>
+	private static readonly FieldInfo[] triggers = Scene.fields.Where((FieldInfo field) => field.FieldType == typeof(bool)).ToArray();
+
+	/// <summary>
+	/// The public parameterless methods that GameManager declares itself, instance or static, so
+	/// inherited ones such as ToString are left out. Main presses these as buttons and Usage
+	/// lists them.
+	/// </summary>
+	private static readonly MethodInfo[] buttons = typeof(GameManager).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly).Where((MethodInfo method) => method.GetParameters().Length == 0).ToArray();
+
 	public static int Main(string[] args)
 	{
 		// The level goes into PlayerPrefs before Build so the first frame's Start can read it. The
@@ -142,11 +156,11 @@
 		Report("first frame", manager, seen);
 		foreach (string step in args.Skip(2))
 		{
-			FieldInfo flag = Scene.fields.FirstOrDefault((FieldInfo field) => field.Name == step);
-			// GetMethod with EmptyTypes matches only parameterless public methods. The
-			// DeclaringType check below drops inherited ones such as ToString.
-			MethodInfo method = typeof(GameManager).GetMethod(step, Type.EmptyTypes);
-			// Steps are matched in order: a number, then Escape, then a bool field, then a button.
+			// Only the triggers and buttons that Usage lists can match, so a step accepted here is
+			// always one that the usage text names.
+			FieldInfo trigger = triggers.FirstOrDefault((FieldInfo field) => field.Name == step);
+			MethodInfo button = buttons.FirstOrDefault((MethodInfo method) => method.Name == step);
+			// Steps are matched in order: a number, then Escape, then a trigger, then a button.
 			// A number is parsed invariantly, so "1.5" is always 1.5 s, run as 90 frames.
 			if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			{
@@ -158,13 +172,13 @@
 				{
 					Engine.heldKeys.Add(KeyCode.Escape);
 				}
-				else if (flag?.FieldType == typeof(bool))
-				{
-					flag.SetValue(manager, true);
-				}
-				else if (method?.DeclaringType == typeof(GameManager))
-				{
-					method.Invoke(manager, null);
+				else if (trigger != null)
+				{
+					trigger.SetValue(manager, true);
+				}
+				else if (button != null)
+				{
+					button.Invoke(manager, null);
 				}
 				else
 				{
@@ -188,10 +202,8 @@
 
 	private static int Usage()
 	{
-		IEnumerable<string> flags = Scene.fields.Where((FieldInfo field) => field.FieldType == typeof(bool)).Select((FieldInfo field) => field.Name);
-		IEnumerable<string> buttons = typeof(GameManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where((MethodInfo method) => method.GetParameters().Length == 0).Select((MethodInfo method) => method.Name);
 		Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL VEHICLE STEP...");
-		Console.Error.WriteLine("steps: a number of seconds to run; Escape (held for one frame); a trigger: " + string.Join(", ", flags) + "; a button: " + string.Join(", ", buttons));
+		Console.Error.WriteLine("steps: a number of seconds to run; Escape (held for one frame); a trigger: " + string.Join(", ", triggers.Select((FieldInfo field) => field.Name)) + "; a button: " + string.Join(", ", buttons.Select((MethodInfo method) => method.Name)));
 		return 2;
 	}
 
